A preview template records whether a device has a landscape alternative, but its frame size, viewport size and viewport offsets describe only the upright device. Any code that wants to draw the device on its side has to work out the turned geometry itself, and the offsets are easy to get wrong. Let callers ask a template for each of these six measurements in either orientation. Landscape means the device turned counterclockwise, with its top at the left. A template without a landscape alternative should keep giving its portrait values. The existing properties must stay as they are.

The template holds six numbers that together place a screen inside a device picture: Height and Width for the frame, ViewportHeight and ViewportWidth for the screen, and ViewportOffsetX and ViewportOffsetY for where that screen begins. Each is a plain auto-property with one value, so each can describe only one orientation. HasLandscape says that a second orientation exists, but nothing on these members says what the numbers become when the device is turned.

The sizes are the easy half, because a quarter turn simply exchanges width and height. The offsets are where a caller is likely to slip. Swapping X and Y looks right and happens to work when the left and right margins are equal, but it is wrong in general. After a turn, one of the new offsets is measured from an edge that the portrait data does not store directly, so it has to be derived from the frame, the viewport and the old offset together.

The direction of the turn therefore has to be fixed. I choose counterclockwise, so the top of the device ends up at the left and its right side ends up at the top. The new X offset is then the old distance from the top, which is ViewportOffsetY. The new Y offset is the old right margin, which is Width minus ViewportOffsetX minus ViewportWidth. A clockwise turn would need the bottom margin instead, so the comments on the two offset members have to state the direction. Whichever code draws the turned picture must rotate it the same way, and that still has to be checked.

Take a template with Width 400, Height 800, ViewportWidth 320, ViewportHeight 568, ViewportOffsetX 30, ViewportOffsetY 110 and HasLandscape true. Today the only answers available are those numbers. With the new members, asking for landscape gives a frame 800 wide and 400 high, a viewport 568 wide and 320 high, an X offset of 110 and a Y offset of 400 - 30 - 320, which is 50. A naive swap would put the screen at a Y offset of 30, which is 20 pixels too high. Asking the same template for portrait returns the six stored values untouched.

If the same template has HasLandscape false, a landscape request returns 400, 800, 320, 568, 30 and 110, exactly as a portrait request does. I prefer that to an exception because a preview page probably offers one orientation switch for a whole set of devices, and those that cannot turn should simply stay upright. It matters that all six members apply the same condition. If only some of them fell back, a caller would get a turned frame around an upright screen. Code that needs to know whether the turn really happened can still read HasLandscape.

I use methods with a boolean argument rather than six read-only landscape properties. The type looks like a data carrier that may be serialised for the preview page, and some serialisers write every public getter, so extra properties could quietly enlarge that output. Methods stay out of it. The argument also lets a caller pass the requested orientation straight through instead of choosing between two sets of names at every use.

Another possibility is a method that swaps the values in place, or one that hands back a turned template. Swapping in place is risky here, since the SQL repository saves Width and ViewportWidth straight from the object, so a template turned for display and then saved would store the wrong geometry. Returning a second object would raise the question of which identifier and image paths it should carry. Answering each measurement on demand avoids both problems and leaves the stored state alone.

DevicePreviewData derives from this class, so it gains the same members with no work of its own. That is useful, because the breakpoint strategy fills such previews with scaled numbers, and the methods then work from the scaled values. The scaling of ViewportHeight and ViewportOffsetY there casts to int, which truncates. If the horizontal values are treated likewise, the derived right margin can differ by a pixel or so from scaling the exact margin. For a preview I accept that.

I do not clamp the derived Y offset. It goes negative only when ViewportOffsetX plus ViewportWidth exceeds Width, and in that case the screen already sticks out of the frame in portrait. Moving it to zero would hide a bad template in one orientation while the other still shows it. An X offset in landscape is just the stored ViewportOffsetY, so no such question arises there.

All six existing properties keep their names, types and accessors, so the repository that reads and writes them and the strategy that copies them go on compiling and see the same values. The orientation is computed at call time from whatever the properties hold, so the order in which a caller assigns them does not matter, and there is no extra state to keep in step.

Tests should use a frame with unequal margins, like the one above, because a symmetrical one cannot tell the right Y offset from a plain swap. They should pin all six landscape answers, all six portrait answers, and the fallback when HasLandscape is false. One further check is worth having: in landscape, X offset plus viewport width should not exceed the frame width, and likewise for the vertical measurements, whenever the portrait screen fits its frame. With the example that is 110 + 568 = 678 against 800, and 50 + 320 = 370 against 400.

@@ -28,6 +28,16 @@
         /// </summary>
         /// <value>The height.</value>
         public int Height { get; set; }
+
+        /// <summary>
+        /// Gets the height of the device in the requested orientation.
+        /// </summary>
+        /// <param name="landscape"><c>true</c> for landscape; <c>false</c> for portrait.</param>
+        /// <returns>The height, or the portrait height if there is no landscape alternative.</returns>
+        public int GetHeight(bool landscape)
+        {
+            return landscape && HasLandscape ? Width : Height;
+        }
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -72,10 +82,30 @@
         public int ViewportHeight { get; set; }
 
         /// <summary>
+        /// Gets the height of the viewport in the requested orientation.
+        /// </summary>
+        /// <param name="landscape"><c>true</c> for landscape; <c>false</c> for portrait.</param>
+        /// <returns>The viewport height, or the portrait value if there is no landscape alternative.</returns>
+        public int GetViewportHeight(bool landscape)
+        {
+            return landscape && HasLandscape ? ViewportWidth : ViewportHeight;
+        }
+
+        /// <summary>
         /// Gets or sets the width of the viewport.
         /// </summary>
         /// <value>The width of the viewport.</value>
         public int ViewportWidth { get; set; }
+
+        /// <summary>
+        /// Gets the width of the viewport in the requested orientation.
+        /// </summary>
+        /// <param name="landscape"><c>true</c> for landscape; <c>false</c> for portrait.</param>
+        /// <returns>The viewport width, or the portrait value if there is no landscape alternative.</returns>
+        public int GetViewportWidth(bool landscape)
+        {
+            return landscape && HasLandscape ? ViewportHeight : ViewportWidth;
+        }
 
         /// <summary>
         /// Gets or sets the viewport offset x.
@@ -84,15 +114,47 @@
         public int ViewportOffsetX { get; set; }
 
         /// <summary>
+        /// Gets the viewport offset x in the requested orientation.
+        /// Landscape is the device turned counterclockwise, with its top at the left.
+        /// </summary>
+        /// <param name="landscape"><c>true</c> for landscape; <c>false</c> for portrait.</param>
+        /// <returns>The viewport offset x, or the portrait value if there is no landscape alternative.</returns>
+        public int GetViewportOffsetX(bool landscape)
+        {
+            return landscape && HasLandscape ? ViewportOffsetY : ViewportOffsetX;
+        }
+
+        /// <summary>
         /// Gets or sets the viewport offset y.
         /// </summary>
         /// <value>The viewport offset y.</value>
         public int ViewportOffsetY { get; set; }
 
         /// <summary>
+        /// Gets the viewport offset y in the requested orientation.
+        /// Landscape is the device turned counterclockwise, with its right side at the top.
+        /// </summary>
+        /// <param name="landscape"><c>true</c> for landscape; <c>false</c> for portrait.</param>
+        /// <returns>The viewport offset y, or the portrait value if there is no landscape alternative.</returns>
+        public int GetViewportOffsetY(bool landscape)
+        {
+            return landscape && HasLandscape ? Width - ViewportOffsetX - ViewportWidth : ViewportOffsetY;
+        }
+
+        /// <summary>
         /// Gets or sets the width.
         /// </summary>
         /// <value>The width.</value>
         public int Width { get; set; }
+
+        /// <summary>
+        /// Gets the width of the device in the requested orientation.
+        /// </summary>
+        /// <param name="landscape"><c>true</c> for landscape; <c>false</c> for portrait.</param>
+        /// <returns>The width, or the portrait width if there is no landscape alternative.</returns>
+        public int GetWidth(bool landscape)
+        {
+            return landscape && HasLandscape ? Height : Width;
+        }
     }
 }
